When a target class has several virtual indexers that differ only in their index types, the proxy ends up with a single indexer property, and accessors of different overloads are joined to it. Reflection over the proxy then misdescribes the target. Each overload should keep its own property with its own accessors. An accessor-named method whose index parameters match no property should stay a plain method. Ordinary properties must not change.

The property metadata on the proxy is rebuilt through three tables, getters, setters and createdProperties, and all three use the bare property name as key. That is enough for ordinary properties, but overloaded indexers all share one name. Filling getters or setters overwrites the earlier overload with the later one, and the comment there even admits that only the last one per name is kept. The check against createdProperties has the same flaw: once any overload is defined, every other accessor with that name picks up the same PropertyBuilder.

Take a target with a virtual read-only this[int] and a virtual this[string], and suppose the string one comes last from GetProperties. Today getters["Item"] holds only the string indexer. When get_Item(int) is handled first, propName is "Item", the lookup returns the string PropertyInfo, and a property with a string index is defined for an int accessor. get_Item(string) then finds that same builder under "Item". With the index types in the key, the two entries become "Item|" plus the qualified name of Int32 and "Item|" plus that of String, so each getter finds its own PropertyInfo and defines its own property. set_Item(string, value) leaves its last parameter out of the key and lands on the string property beside the matching getter.

I consider keying the tables by the accessor MethodInfo, which would be shorter. However, the methods being generated probably include some taken from interfaces, and those are different MethodInfo objects from the ones GetGetMethod returns on the target. They match by name today and would lose their property. A key made of name and index types still joins them. I read the parameters from meth and not from methodBuilder, because a builder does not give out its parameters before its type is created. I use the assembly-qualified type name so that two index types sharing a full name in different assemblies stay apart.

A property without index parameters gets its plain name as key, so get_Count still finds Count. One neighbouring case does change: an ordinary virtual method get_Count(int) beside a Count property is joined to Count today, and now finds nothing and stays a plain method, which is right. A parameterless method named set_Something gives a count of minus one; the loop simply does not run and the key is the bare name, as it is now. The property itself must still be defined under propName, so only the lookups and the stores move to the new key.

A test should build a proxy for a class with int and string indexers, look up each by its index types on the proxy type, and check that the getter's parameter type agrees and that the setter sits on the right one. It should also pin a plain read-write property to a single entry with both accessors. The existing test that builds a proxy for Tuned with a default DerivedGenerator uses the same public entry point, which keeps its signature.

@@ -128,6 +128,19 @@
             }
         }
         /// <summary>
+        /// Builds the lookup key of a property from its name and the types of its first indexCount
+        /// parameters. A property without index parameters is keyed by its name alone.
+        /// </summary>
+        private static string GetPropertyKey(string propName, ParameterInfo[] parameters, int indexCount)
+        {
+            string key = propName;
+            for (int i = 0; i < indexCount; i++)
+            {
+                key += "|" + parameters[i].ParameterType.AssemblyQualifiedName;
+            }
+            return key;
+        }
+        /// <summary>
         /// Collects public instance methods that can be overridden, leaving out Finalize and any
         /// method named GetHashCode, Equals, ToString or GetInterceptor. It then adds every method
         /// of each implemented interface other than IInterceptorProvider.
@@ -197,21 +210,23 @@
 
             MethodCreator methodCreator = GetMethodCreator(myTypeBuilder, interceptorField);
 
-            // Holds the virtual getters and setters of public properties, keyed by property name,
-            // so generated accessors can be joined back to their property metadata. With
-            // overloaded indexers, only the last one per name is kept.
+            // Holds the virtual getters and setters of public properties, keyed by property name
+            // and index parameter types, so generated accessors can be joined back to their
+            // property metadata and overloaded indexers stay apart.
             Hashtable getters = new Hashtable();
             Hashtable setters = new Hashtable();
             PropertyInfo[] pi = targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo p in pi)
             {
+                ParameterInfo[] indexParams = p.GetIndexParameters();
+                string propKey = GetPropertyKey(p.Name, indexParams, indexParams.Length);
                 if (p.CanRead && p.GetGetMethod() != null && p.GetGetMethod().IsVirtual)
                 {
-                    getters[p.Name] = p;
+                    getters[propKey] = p;
                 }
                 if (p.CanWrite && p.GetSetMethod() != null && p.GetSetMethod().IsVirtual)
                 {
-                    setters[p.Name] = p;
+                    setters[propKey] = p;
                 }
             }
             Hashtable createdProperties = new Hashtable();
@@ -228,14 +243,17 @@
                     if (methodBuilder.Name.StartsWith("get_"))
                     {
                         string propName = methodBuilder.Name.Remove(0, 4);
-
-                        propertyBuilder = createdProperties[propName] as PropertyBuilder;
+                        // All parameters of a getter are index parameters.
+                        ParameterInfo[] methParams = meth.GetParameters();
+                        string propKey = GetPropertyKey(propName, methParams, methParams.Length);
+
+                        propertyBuilder = createdProperties[propKey] as PropertyBuilder;
 
                         if (propertyBuilder == null)
                         {
-                            // Only names found among the virtual getters get a property. Index
+                            // Only keys found among the virtual getters get a property. Index
                             // parameter types are copied so indexers keep their signature.
-                            PropertyInfo pri = getters[propName] as PropertyInfo;
+                            PropertyInfo pri = getters[propKey] as PropertyInfo;
                             if (pri != null)
                             {
                                 ParameterInfo[] parameters = pri.GetIndexParameters();
@@ -248,7 +266,7 @@
 
                                 propertyBuilder = myTypeBuilder.DefineProperty(
                                     propName, pri.Attributes, pri.PropertyType, parameterTypes);
-                                createdProperties[propName] = propertyBuilder;
+                                createdProperties[propKey] = propertyBuilder;
                             }
                         }
                         // If no property was found, the method stays a plain method without
@@ -263,12 +281,15 @@
                         string propName = methodBuilder.Name.Remove(0, 4);
 
                         // Setters follow the same path: they reuse a property created by the
-                        // matching getter or create one from the setter's PropertyInfo.
-                        propertyBuilder = createdProperties[propName] as PropertyBuilder;
+                        // matching getter or create one from the setter's PropertyInfo. The last
+                        // parameter is the assigned value, so it is left out of the key.
+                        ParameterInfo[] methParams = meth.GetParameters();
+                        string propKey = GetPropertyKey(propName, methParams, methParams.Length - 1);
+                        propertyBuilder = createdProperties[propKey] as PropertyBuilder;
 
                         if (propertyBuilder == null)
                         {
-                            PropertyInfo pri = setters[propName] as PropertyInfo;
+                            PropertyInfo pri = setters[propKey] as PropertyInfo;
                             if (pri != null)
                             {
                                 ParameterInfo[] parameters = pri.GetIndexParameters();
@@ -281,7 +302,7 @@
 
                                 propertyBuilder = myTypeBuilder.DefineProperty(
                                     propName, pri.Attributes, pri.PropertyType, parameterTypes);
-                                createdProperties[propName] = propertyBuilder;
+                                createdProperties[propKey] = propertyBuilder;
                             }
                         }
 
